When several flip symbols land in one spin, each one turns over into its own random symbol, so a screen with many flips usually shows a scattered mix. The reveal should be the highlight of this machine, but more flips rarely build towards a line. When three or more flip symbols land in one spin, those that do not turn wild should all show the same line symbol. Each flip should keep its own chance of becoming a wild, exactly as now. Spins with one or two flips should behave as they do today, and the flip animation should still play on the same cells.

SetSlotResults lets the base fill slotResults, then walks the grid and deals with each flipped cell on the spot. A cell that holds SYMBOL_FLIP is flagged in flippingSymbols and overwritten at once, with SYMBOL_WILD when RandomSet.singleInRange(0, 4) returns 0 and with a fresh RandomLineSymbol() otherwise. The comment there says as much: two flips in one spin can land on different symbols. Nothing carries over from one flipped cell to the next.

The new rule depends on how many flips the whole screen holds, and the present loop cannot know that when it reveals the first one. By the time it reaches a third flip, the first two already have their own symbols. So the work has to be split: find and count all the flips first, then reveal them. MarkFlippingSymbols does the first part and returns the count, and RevealFlippingSymbols does the second part from the finished flags.

I considered keeping the single loop, with one line symbol drawn on the first flip and reused for the rest. That is shorter, but it makes two flips match as well, and spins with one or two flips are meant to stay as they are. I could also reveal as I go and repair the earlier cells when the third flip turns up, but then cells would be set twice and the rule would be harder to read. Counting first states it directly.

The wild roll needs care. If one draw decided everything for a group of three or more, a single 0 would turn every flip wild together, and full sets of wilds would become much more common. The roll therefore stays with each cell, using the same singleInRange(0, 4) call and the same comparison with 0. Only the line symbol is shared. DrawFlipSymbol holds that decision in one place: wild on a 0, otherwise the shared symbol if there is one, otherwise a new RandomLineSymbol().

Take three flips whose wild rolls are 2, 0 and 3. Today the first cell draws, say, 04, the second becomes wi, and the third makes another draw and might show 07. Under the new rule the count is 3, so one line symbol is drawn before the reveal, say 04. With the same rolls, the cells become 04, wi and 04. The wild is in the same place, and the two line symbols now agree.

Now take two flips with rolls 1 and 3. The count is below the threshold, so RevealFlippingSymbols receives null, and each cell falls through to its own RandomLineSymbol(), giving for example 02 and 08, just as now. The order of these calls is also unchanged: a roll, then a line symbol if the roll is not 0, cell by cell. Marking makes no random draw, so such a spin should give the same result from the same random sequence. With no flips, nothing is drawn here and no cell is set.

With three or more flips, the shared symbol is drawn even if every cell then turns wild, in which case it goes unused. That costs one extra random draw on a rare spin, and I prefer it to a lazily filled value that would have to be reset for each spin. The symbol lives only as an argument within one call to SetSlotResults, so it cannot leak into the next spin.

The threshold is a game setting, so it belongs in InitMachineData with values such as minigameSymbolsToTrigger. I add flipsForSharedSymbol there and set it to 3. It can stay private, because no other class has a reason to read it. Reel and ReelsManager read flippingSymbols to decide which cells to treat as flipping. That array keeps its name, type, size and meaning, and every flag is still rewritten on every spin, false included, so those readers need no change. The note about its fixed 5 by 3 size moves to the method that now writes the flags.

The payout does shift. Matching symbols on a screen with many flips should complete more lines, so the average return probably rises a little, even though the odds of a wild for each cell do not move. I leave the configured hit rates and returns alone, since guessing new figures would be worse than keeping the old ones, but they should be measured again by simulation before this goes live.

A test should pass forced results containing zero, two, three and five flips. At three and five, every flagged cell must hold either SYMBOL_WILD or one common line symbol, and over many spins wilds must still appear beside line symbols. At two, differing line symbols must remain possible. A spin without flips after one with five must leave every flag false. Cells that were not flips must keep what the base gave them.

@@ -1,4 +1,5 @@
-// Line slot whose flip symbols turn over into a line symbol or a wild after the reels stop.
+// Line slot whose flip symbols turn over into a line symbol or a wild after the reels stop. When
+// enough of them land in one spin, those that do not turn wild all show the same line symbol.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	// The cells that flipped this spin.
 	public bool[,] flippingSymbols = new bool[5, 3];
+
+	// How many flips one spin needs before they share a line symbol. With fewer, every flipped
+	// cell draws its own.
+	private int flipsForSharedSymbol;
 
 	protected override void InitMachineData()
 	{
@@ -32,6 +37,9 @@
 		minigameSymbolsToTrigger = 99;
 		minigameHitrate = 85.00m;
 		minigameRTP = 0.1200m;
+
+		// One or two flips keep drawing separately.
+		flipsForSharedSymbol = 3;
 
 		// Each five-digit group is one line, giving the row (0 to 2) on each reel in turn; there
 		// are 20 lines here.
@@ -64,13 +72,25 @@
 	}
 
 	/// <summary>
-	/// Runs after the base has filled slotResults. Every cell's flag is rewritten, false included,
-	/// so flags from the previous spin never remain. flippingSymbols is fixed at 5 by 3, matching
-	/// numberOfReels and numberOfRows set above, so those counts cannot grow without resizing it.
+	/// Runs after the base has filled slotResults. All flips are counted before any is revealed,
+	/// because the count decides whether they share one line symbol.
 	/// </summary>
 	protected override void SetSlotResults(string[] debugResults = null)
 	{
 		base.SetSlotResults(debugResults);
+		int flips = MarkFlippingSymbols();
+		RevealFlippingSymbols(flips >= flipsForSharedSymbol ? RandomLineSymbol() : null);
+	}
+
+	/// <summary>
+	/// Flags the cells that hold a flip and returns their number. Every cell's flag is rewritten,
+	/// false included, so flags from the previous spin never remain. flippingSymbols is fixed at
+	/// 5 by 3, matching numberOfReels and numberOfRows set above, so those counts cannot grow
+	/// without resizing it.
+	/// </summary>
+	private int MarkFlippingSymbols()
+	{
+		int flips = 0;
 		for (int reel = 0; reel < numberOfReels; reel++)
 		{
 			for (int row = 0; row < numberOfRows; row++)
@@ -80,10 +100,35 @@
 				flippingSymbols[reel, row] = slotResults[reel, row] == SYMBOL_FLIP;
 				if (flippingSymbols[reel, row])
 				{
-					// Each flipped cell draws on its own: singleInRange(0, 4) returning 0 makes a
-					// wild, anything else a random line symbol, so two flips in one spin can land
-					// on different symbols.
-					SetSymbol(reel, row, RandomSet.singleInRange(0, 4) == 0 ? SYMBOL_WILD : RandomLineSymbol());
+					flips++;
+				}
+			}
+		}
+		return flips;
+	}
+
+	/// <summary>
+	/// Picks what one flipped cell turns into. Every cell rolls for a wild on its own, and a roll
+	/// of 0 makes one; any other roll gives sharedSymbol, or a fresh line symbol if that is null.
+	/// </summary>
+	private string DrawFlipSymbol(string sharedSymbol)
+	{
+		return RandomSet.singleInRange(0, 4) == 0 ? SYMBOL_WILD : (sharedSymbol ?? RandomLineSymbol());
+	}
+
+	/// <summary>
+	/// Overwrites the cells flagged by MarkFlippingSymbols. sharedSymbol is the line symbol they
+	/// have in common this spin, or null when each cell draws its own.
+	/// </summary>
+	private void RevealFlippingSymbols(string sharedSymbol)
+	{
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			for (int row = 0; row < numberOfRows; row++)
+			{
+				if (flippingSymbols[reel, row])
+				{
+					SetSymbol(reel, row, DrawFlipSymbol(sharedSymbol));
 				}
 			}
 		}
